While the application starts, the splash window shows one fixed line, the application name followed by "Initializing...". Startup code has no way to say what is going on, so a slow start looks the same as a hung one.

Let startup code optionally show a short status text below the name, change it as startup proceeds, and take it away again. The text should appear at once even when startup keeps the thread busy, and reporting from another thread should work. A starter that reports nothing must get the same window as today.

The splash has one label, the private field message, inside advancedPanel1. By the header comment, both constructors fill it with the application name plus "Initializing..." and that is the whole story for the user. Since the field is private and nothing on the class is meant for reporting progress, a starter that holds the form can only show it and close it. A start that spends its time on one slow step therefore looks the same from the first second to the last.

The need comes from how the class is used. Two starters keep the splash in a loadingScreen variable obtained from StartApplication(), and one of them also builds it with new InitializingScreen(true). They already hold the object while startup goes on, so a method on that object is the natural place to accept a status text. I call it ShowStatus, taking a single string.

The cheapest alternative is to let callers overwrite the text of message. I reject that because the name is what identifies the window, and the window has no caption to fall back on: the header calls it borderless. Replacing the name with "Loading plugins..." would leave an anonymous white box on top of everything else. A second label keeps the name in place and puts the changing part under it.

A progress bar would be another way, but it needs a known number of steps, and I see no sign that startup can count them. A bar that only pretends to advance tells the user less than a short sentence. A plain text line asks the least of callers and commits the class to nothing about how startup is divided.

The new line must not alter the splash for starters that never use it. So the status label starts with Visible set to false, and the panel keeps its designed size of 262 by 37 until a text arrives. Reserving room permanently would be simpler, but every existing start would then show a taller window with an empty strip at the bottom. Growing on demand avoids that, at the price of a small resize step.

The resize has to touch two things. The panel sits at (1, 1) with a fixed size, and I set no docking or anchoring to the bottom, so making the form taller would not stretch the panel by itself. SetStatusLineShown therefore adds the same amount to advancedPanel1.Height and to the client height. The amount is status.Height and not a literal 17, because the form probably gets scaled for larger fonts, and then the label's real height is the right unit. The top edge stays where it is, so the name does not jump when the line appears.

Take an unscaled window as an example. Today the panel is 37 high and stays so whatever startup does. With the new method, ShowStatus("Loading plugins...") makes the status label visible and the panel becomes 54 high, with the client area 17 taller as well. A following ShowStatus("Connecting...") changes only the text, and the panel remains at 54. ShowStatus(null) or ShowStatus("") hides the line and brings the panel back to 37.

That second call is the reason for the statusShown field. It would be tempting to ask status.Visible whether the line is already there, but in Windows Forms that property reads false as long as a parent is not visible. A starter that reports twice before showing the splash would then grow the window twice, to 71 in the example. A separate flag records what was asked for, independent of whether the form is on screen yet, and the early return makes repeated calls harmless.

Painting matters as much as the text. Startup work probably often runs on the thread that created the splash, and while it runs no paint messages are handled. Setting a label's text alone would only mark it for repainting, and the user might see it when it is already out of date. Calling Refresh on the form repaints it and its children immediately. I prefer this to Application.DoEvents, which would also let unrelated input and timer messages run in the middle of startup. Before the window has a handle, Refresh has nothing to draw and does no harm.

If some step reports from a worker thread, touching the labels there would be an error, so ShowStatus checks InvokeRequired and passes itself on to the window's own thread. I use BeginInvoke and not Invoke: the worker has no result to wait for, and if the window's thread happens to be waiting for that worker, a blocking call would lock both. Posted calls also arrive in the order one thread sends them. What remains with the caller is not to report after the splash is closed, because posting to a window that no longer exists fails. Hiding that inside the method would only mask a mistake in the startup order.

The label itself needs two settings that the name label does not have in the lines beside it. Its width is the same 235 as the name's, and status texts can be longer than that, so AutoEllipsis ends an overlong one with dots in place of a silent cut. UseMnemonic is off because a text such as "Charts & orders" would otherwise lose its ampersand and underline something. The gray colour keeps it subordinate to the name. The header comment speaks of one centred label, which would stop being true, so I reword that sentence too.

A test can build the form without showing it and compare heights. With no call, the panel and client heights equal those of a fresh form. After one text they are larger by the status label's height, after a second text they are unchanged, and after an empty one they are back at the start. An empty text on a fresh form should change nothing, and the name label should keep its text throughout. The cross-thread path needs a window with a running message loop, so I would check that one by hand in a starter.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, always-on-top splash window with one centred label while the application
+ * Shows a borderless, always-on-top splash window with one centred name label, and below it an
+ * optional status line that startup code sets through ShowStatus, while the application
  * starts. Both constructors set the title and the label to the configured AppName plus "
  * Initializing...", or to DefaultDirTrader when AppName is empty. When no configuration is loaded,
  * the parameterless constructor keeps the designer's default text, while the bool overload uses
@@ -22,6 +23,13 @@
         private System.ComponentModel.Container components = null;
         private AdvancedPanel advancedPanel1;
         private Label message;
+        private Label status;
+
+        /// <summary>
+        /// Whether the window currently has room for the status line. Label.Visible cannot tell,
+        /// because it reads false until the form itself is on screen.
+        /// </summary>
+        private bool statusShown = false;
 
         /// <summary>
         /// Nettoyage des ressources utilisées.
@@ -95,6 +103,46 @@
 
         }
 
+        /// <summary>
+        /// Shows what startup is doing on a line below the name, and repaints at once. A null or
+        /// empty text takes the line away and gives the window its original height back. May be
+        /// called before the window is shown and, once it is shown, from any thread.
+        /// </summary>
+        public void ShowStatus(string text)
+        {
+            if (InvokeRequired)
+            {
+                // Posted without waiting, so that a startup thread is never held up by the splash.
+                BeginInvoke(new MethodInvoker(delegate { ShowStatus(text); }));
+                return;
+            }
+
+            status.Text = text;
+            SetStatusLineShown(!string.IsNullOrEmpty(text));
+
+            // Startup work may keep this thread from handling paint messages for a while.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the status line and makes the panel and the window taller or shorter by
+        /// its height. The top edge stays in place, so the name does not move.
+        /// </summary>
+        private void SetStatusLineShown(bool shown)
+        {
+            if (statusShown == shown)
+            {
+                return;
+            }
+            statusShown = shown;
+
+            // The label's actual height is used because the form may have been scaled.
+            int delta = shown ? status.Height : -status.Height;
+            status.Visible = shown;
+            advancedPanel1.Height += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        }
+
         #region Code généré par le Concepteur Windows Form
         /// <summary>
         /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -105,6 +153,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InitializingScreen));
             this.advancedPanel1 = new AdvancedPanel();
             this.message = new System.Windows.Forms.Label();
+            this.status = new System.Windows.Forms.Label();
             this.advancedPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +162,7 @@
             this.advancedPanel1.BackColor = System.Drawing.Color.White;
             this.advancedPanel1.BorderColor = System.Drawing.Color.Gray;
             this.advancedPanel1.Controls.Add(this.message);
+            this.advancedPanel1.Controls.Add(this.status);
             this.advancedPanel1.Location = new System.Drawing.Point(1, 1);
             this.advancedPanel1.Name = "advancedPanel1";
             this.advancedPanel1.Size = new System.Drawing.Size(262, 37);
@@ -126,6 +176,18 @@
             this.message.TabIndex = 1;
             this.message.Text = "Protrader . NET initializing...";
             this.message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // status
+            // 
+            this.status.AutoEllipsis = true;
+            this.status.ForeColor = System.Drawing.Color.Gray;
+            this.status.Location = new System.Drawing.Point(8, 27);
+            this.status.Name = "status";
+            this.status.Size = new System.Drawing.Size(235, 17);
+            this.status.TabIndex = 2;
+            this.status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.status.UseMnemonic = false;
+            this.status.Visible = false;
             // 
             // InitializingScreen
             //
